Simplify the win-frame and super-symbol logic in the Slot75 icon enumerator without changing what it does. Today the test for the mapped win position sits apart from the fix it protects, and that fix repeats a comparison that can never fail. The bottom-row condition is worked out twice in one method, the same cell position is recomputed several times per step, and the super-symbol branch nests the main logic. Each rule should be stated once and read top to bottom. Returned ids, drawable rewrites, and the order and number of tape reads must stay the same.

The logic here is small, but its rules are scattered. FixLongIconsUnderWinFrame only makes sense at the position recorded in _mappedStartWinFrame for the reel, yet the check that says so lives in the else-if of the tape correction. Anyone reading the method alone cannot tell when it applies, and anyone reading the caller has to carry a bounds check and a nullable comparison that have nothing to do with super-symbol runs. I want that condition to sit at the top of the method that depends on it.

Once they are together, the iconId argument turns out to be unnecessary. The method is reached only when FirstOrDefault finds no super symbol whose Index equals iconId. Inside, the rewrite needs previous to differ from iconId and also to be the Index of some super symbol. If previous is such an index and iconId is not, they already differ, so the inequality adds nothing. Dropping it removes the parameter and leaves one question: is the cell before the mapped position a super symbol?

Take a mapped array of length 5, reel 1 mapped at index 7, an ordinary icon 3 at 7 and a super symbol with Index 9 at position 6. Today the else-if passes, 9 differs from 3, Any succeeds, SetDrawableId(9, 1, 7) runs and 3 is returned. With the guard moved inside, the same call happens and 3 is still returned. At index 8 the present else-if is false; the new guard returns early instead, and the icon comes back untouched. A reel that has no mapped value holds null, and null != index is true, so it leaves early too, just as null == index fails today. The length check still comes first, so a reel past the array is never used to index it.

SetMappedWinIndex derives SlotRows - 1 twice and compares line with it twice, once to record the index and once to decide on the upward walk. Both mean the same thing, so a single boolean computed at the start can serve both. The forward to the inner enumerator has to stay between them: the index is recorded first, then forwarded, then the cells are read, and those reads may rely on both earlier steps. This assumes SlotRows does not change during the forward, which is probably safe for a slot's row count. A reel beyond the array still skips only the recording, not the walk.

Within the walk, the position enumerationId + i is spelled out with casts three times, once with an extra + 1. Naming it makes the pair obvious. With 3 rows and enumerationId 7, the first step gives 6 and reads 7 then 6; the second gives 5 and reads 6 then 5. Any rewrite lands on 6 and 5 respectively, which are the positions the present expressions produce.

It is tempting to go further and carry next over as the following step's previousNext, since position 6 is read twice. I am leaving that alone. A corrected read is not a plain lookup: it can reach SetDrawableId, and for filler positions it probably draws a fresh id. WildQueensReelsEngine does switch CheckUpper off, but the class should not silently behave differently when it is on. Saving one read is not worth changing how often that happens.

In the tape correction I turn the condition around, so the ordinary icon is dealt with and returned first and the run logic loses a level of nesting. Its arithmetic stays as it is. For a run with Height 3 at indexes 4 to 6, index 4 counts 2 following cells and index 5 counts 1, so both give -1, while index 6 counts 0, sees a matching previous cell and gives ComplexIndex. A lone occurrence still falls through to its plain id.

Tests should pin those run results, the single rewrite at the mapped position when the previous cell is a super symbol, and no rewrite when it is ordinary. For SetMappedWinIndex, I would check the sequence of reads and rewrites for a bottom-row call and confirm that any other line is only forwarded. The public signatures keep their shape, so the construction in WildQueensGraphicsSlotParams needs no change.

@@ -59,12 +59,15 @@
 
 		#region Other private methods
 
-		private void FixLongIconsUnderWinFrame(int iconId, int reel, uint index)
+		private void FixLongIconsUnderWinFrame(int reel, uint index)
 		{
+			if (reel >= _mappedStartWinFrame.Length || _mappedStartWinFrame[reel] != index)
+				return;
+
 			// Reads the previous position from the inner enumerator directly, without the
 			// super-symbol correction.
 			var previous = _enumerator.GetNext(reel, index - 1);
-			if (previous != iconId && _slotParams.SuperSymbols.Any(x => x.Index == previous))
+			if (_slotParams.SuperSymbols.Any(x => x.Index == previous))
 			{
 				SymbolPlacementSystem.SetDrawableId(previous, reel, index);
 			}
@@ -76,25 +79,27 @@
 		/// </summary>
 		public void SetMappedWinIndex(int reel, int line, uint enumerationId)
 		{
-			if (reel < _mappedStartWinFrame.Length && line == _slotParams.SlotRows - 1)
+			var maxReelLine = _slotParams.SlotRows - 1;
+			var isBottomRow = line == maxReelLine;
+			if (isBottomRow && reel < _mappedStartWinFrame.Length)
 			{
 				_mappedStartWinFrame[reel] = enumerationId;
 			}
 			_enumerator.SetMappedWinIndex(reel, line, enumerationId);
-			var maxReelLine = _slotParams.SlotRows - 1;
-			if (line == maxReelLine)
+			if (isBottomRow)
 			{
 				// Walks upward from the win index. With 3 rows, i = -1 compares positions id and
 				// id-1, and i = -2 compares id-1 and id-2.
 				for (int i = -1; i >= -maxReelLine; i--)
 				{
-					var previousNext = GetNext(reel, (uint)(enumerationId + i + 1));
-					var next = GetNext(reel, (uint)(enumerationId + i));
+					var upperIndex = (uint)(enumerationId + i);
+					var previousNext = GetNext(reel, upperIndex + 1);
+					var next = GetNext(reel, upperIndex);
 					// When both corrected ids are at most MAX_ICONS_COUNT, and -1 from an inner
 					// super-symbol cell counts, the upper cell's drawable is replaced by a fresh
 					// random filler id.
 					if (previousNext <= WildQueensHelper.MAX_ICONS_COUNT && next <= WildQueensHelper.MAX_ICONS_COUNT)
-						SymbolPlacementSystem.SetDrawableId(_upperCorrectionFunc(), reel, (uint) (enumerationId + i));
+						SymbolPlacementSystem.SetDrawableId(_upperCorrectionFunc(), reel, upperIndex);
 				}
 			}
 		}
@@ -108,26 +113,25 @@
 
 			var iconId = func(reel, index);
 			var symbol = _slotParams.SuperSymbols.FirstOrDefault(s => s.Index == iconId);
-			if (symbol != null)
+			if (symbol == null)
 			{
-				uint i = 0;
-				// Counts how many following positions repeat the same super symbol id.
-				while (func(reel, index + i + 1) == iconId)
-					i++;
+				FixLongIconsUnderWinFrame(reel, index);
+				return iconId;
+			}
 
-				// A run of 3 cells with Height 3 at indexes 4 to 6 gives i = 2 at index 4 and i =
-				// 1 at index 5, so both return -1. At index 6, i = 0 and the previous cell
-				// matches, so it returns ComplexIndex. A lone occurrence returns its plain id.
-				if (i % symbol.Height > 0)
-					return -1;
+			uint i = 0;
+			// Counts how many following positions repeat the same super symbol id.
+			while (func(reel, index + i + 1) == iconId)
+				i++;
 
-				if (index > 0 && func(reel, index - 1) == iconId)
-					return symbol.ComplexIndex;
-			}
-			else if (reel < _mappedStartWinFrame.Length && _mappedStartWinFrame[reel] == index)
-			{
-				FixLongIconsUnderWinFrame(iconId, reel, index);
-			}
+			// A run of 3 cells with Height 3 at indexes 4 to 6 gives i = 2 at index 4 and i =
+			// 1 at index 5, so both return -1. At index 6, i = 0 and the previous cell
+			// matches, so it returns ComplexIndex. A lone occurrence returns its plain id.
+			if (i % symbol.Height > 0)
+				return -1;
+
+			if (index > 0 && func(reel, index - 1) == iconId)
+				return symbol.ComplexIndex;
 
 			return iconId;
 		}
